The non-hydrating material control only works if its material is assigned before the control first loads. A material assigned later is stored but never shown: the fields stay empty, or keep showing the previous material while the new one is already the target. The sorption and transport dialogs have a related flaw, since accepted results go to whichever material is current when the dialog closes.

The control should display any other material it is given after loading. Dialog results should always belong to the material the dialog was opened on. Assigning before load must work as it does now.

Mtrl is a plain auto-property today, so assigning it stores a reference and does nothing else. Its own comment says the owner has to assign it before Loaded fires, because SetupControls reads it only once. That is a rule about timing which nothing enforces, and breaking it produces no error, only a control whose contents do not match its material.

The one-shot behaviour comes from firstExecuted. It exists for a good reason: WPF can raise Loaded again when a control is re-attached, and setup should not run each time. The side effect is that the first load is the only moment when the display is filled as a whole. The comment on the flag admits the worst case itself: if Mtrl is null at that moment, setup returns early, the flag is set anyway, and the fields stay empty afterwards.

Take that case with values. The control loads with Mtrl null, and the owner then assigns a material with five sorption limits. Under the present lines the property holds the material, firstExecuted is already true, and nothing draws it. With the new setter, the same assignment finds firstExecuted true and calls SetupControls, so the boxes are filled and the sorption section is rebuilt with a matrix size of 4.

Replacing one material with another is arguably worse than the empty case. The screen keeps material A's values while Mtrl already refers to B, so the user reads one material and changes another. The text box handlers probably write through Mtrl at the moment they run, which would let a value meant for A end up in B. Refilling the display as part of the assignment closes that gap at its source.

I put the refresh in the setter rather than in a public method the owner has to call. A separate method would swap one unwritten rule for another: assign, then remember to refresh. The only creation pattern I know of is the material database building the control with an object initializer that sets Mtrl. That still compiles unchanged, since the property keeps its name, type and public accessors.

It also behaves as before at run time. During the initializer firstExecuted is still false, so the setter only stores the reference and the first Loaded event does the filling. I deliberately do not draw before the first load, because that would fill everything twice for the ordinary caller. A later Loaded event on a re-attached control still does nothing, so the flag keeps its first job and gains a second one.

Assigning the material that is already there returns at once. Today such an assignment has no visible effect, and I want to keep that, because a refill would throw away text the user is in the middle of typing. The comparison uses ReferenceEquals: what matters is whether this is the same object being edited, not whether two materials happen to hold equal data. An owner that changes the object's data behind the control gets no redraw from reassigning it, exactly as now.

A real switch does discard text that is typed but not yet validated. I think that is the right outcome. The text was meant for the material that is leaving, and by the time the setter runs the owner has already chosen another one. Trying to commit it first could raise a validation message in the middle of an assignment, which is a strange thing for a property to do.

Assigning null after load needs a clear position. SetupControls returns early for a null material, so the old contents stay on screen, which is also what happens today. Blanking everything would mean deciding how the matrix controls and the validation handlers behave without a material, and that is a separate question. The wanted outcome concerns being given another material, so I leave null alone.

The dialogs need attention for the same reason. ShowDialog is modal, but it runs a message loop, so a timer or a queued callback can still assign Mtrl while the dialog is open. Both click handlers read Mtrl before the dialog and then read it again afterwards to store the results. Once late assignment is a supported use, those two reads may legitimately return different materials.

Suppose the sorption dialog opens on material A, which has five limits, so MatrixSize is 4. While it is open, Mtrl becomes B with four limits, and the user accepts. Under the present lines B receives A's edited limits and matrix, and A gets nothing. With the new code the dialog keeps the material it started from, so A receives the results, B's data is untouched, and the redraw afterwards shows B, which is what the control now holds.

Capturing the material in a local variable inside each handler would be enough for correctness. However, the two handlers are the same sequence of owner, title, loading, showing, checking, storing, broadcasting and redrawing, and the capture rule would have to be kept right in both. I prefer one private method, EditSorpTransp, that holds the sequence and the captured reference. It hands the material to a loading delegate and a storing delegate, so neither section needs to touch Mtrl. The delegates use the Action types, which is why the file needs the System namespace.

The order inside that method matters and stays as it is. A result other than true returns before anything is stored. On acceptance the arrays are written first, then MNMtrlDataChange is sent, then the section is redrawn, so listeners find the new arrays in place. The dialog still gets its variable, size, limits and matrix in the same sequence, in case its setters depend on it. Whether the dialog works on copies of the arrays it is handed still has to be checked, but nothing here alters that.

Tests should pin down four things: a material assigned before load appears once loaded; one assigned after an empty load fills the fields; switching from a five-limit material to a four-limit one changes the sorption count from 4 to 3; and reassigning the same object leaves half-typed text alone. For the dialogs, a test that switches material while one is open should find the accepted arrays in the first material only, and a cancelled dialog should change neither. The comments that demand assignment before load also become false, so I bring them in line with the new behaviour.

@@ -5,8 +5,10 @@
  * which are handed to a child matrix control. Each text box's validate handler passes a getter, a
  * setter and a change message to the base class helpers to write the edited value back into Mtrl.
  * The two edit buttons open a modal dialog on the current arrays and copy its results back only
- * when it is accepted. Mtrl must be assigned before the control loads.
+ * when it is accepted, always into the material the dialog was opened on. Mtrl may be assigned
+ * before or after the control loads; another material assigned later replaces the one on display.
  */
+using System;
 using System.Text;
 using System.Windows;
 using TELVINO.ConTeSt.MiscGUIWPF;
@@ -22,15 +24,26 @@
     public partial class UCMNonHydratingMaterialME2020 : MtrlUC
     {
         /// <summary>
-        /// Material being edited; assigned by the owner before Loaded fires, because SetupControls
-        /// reads it only once.
-        /// </summary>
-        public MNonHydratingMaterialME2020 Mtrl { get; set; }
+        /// Material being edited. If it is assigned before Loaded fires, the first load displays
+        /// it; if another one is assigned afterwards, the display is refilled at once. Assigning
+        /// the same material again does nothing, so text being typed is kept.
+        /// </summary>
+        public MNonHydratingMaterialME2020 Mtrl
+        {
+            get { return mtrl; }
+            set
+            {
+                if (ReferenceEquals(mtrl, value)) return;
+                mtrl = value;
+                if (firstExecuted) SetupControls();
+            }
+        }
+        private MNonHydratingMaterialME2020 mtrl;
 
         /// <summary>
         /// Guards against repeated Loaded events, which WPF can raise again when the control is
-        /// re-attached, so setup runs once. If Mtrl is still null at first load, setup returns
-        /// early but the flag is still set, and the fields stay empty afterwards.
+        /// re-attached, so setup on load runs once. If Mtrl is still null at first load, setup
+        /// returns early but the flag is still set, and the Mtrl setter fills the fields later.
         /// </summary>
         private bool firstExecuted = false;
         /// <summary>
@@ -65,6 +78,8 @@
         }
 
         /// <summary>
+        /// Fills the whole display from Mtrl, on first load and again whenever another material is
+        /// assigned after that. A null material leaves the display as it is.
         /// Each prev field is assigned the same formatted string that goes into its box, so the
         /// stored text and the shown text start out identical.
         /// </summary>
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Rebuilds the sorption display from Mtrl, and is called again after the dialog changes
-        /// the arrays. The matrix size is one less than the number of curvature values: 5 limits
+        /// the arrays or another material is assigned, so the size can differ between calls.
+        /// The matrix size is one less than the number of curvature values: 5 limits
         /// give a 4×4 matrix and a count of 4.
         /// </summary>
         private void SetupSorption()
@@ -177,31 +193,53 @@
         }
 
         /// <summary>
-        /// Starts the dialog on the current sorption limits and matrix, with this control's window
-        /// as its owner. Mtrl is written only when DialogResult is true; false or null (closed
+        /// Runs the dialog for one section, with this control's window as its owner. Mtrl can be
+        /// assigned anew while the dialog is open, so the material it was opened on is kept and is
+        /// the one written. That happens only when DialogResult is true; false or null (closed
         /// without a result) leaves the material unchanged.
         /// </summary>
-        private void bnSPEdit_Click(object sender, RoutedEventArgs e)
-        {
+        private void EditSorpTransp(string title,
+                                    Action<MNonHydratingMaterialME2020, DlgEditSorpTransp> load,
+                                    Action<MNonHydratingMaterialME2020, DlgEditSorpTransp> store,
+                                    Action redraw)
+        {
+            MNonHydratingMaterialME2020 edited = Mtrl;
             DlgEditSorpTransp dlgEdit = new DlgEditSorpTransp();
             dlgEdit.Owner = Window.GetWindow(this);
-            dlgEdit.Title = Xlator.X("Redigera sorption...");
-            dlgEdit.VarMatrix = VariableHandler.SorpMatrixCompPerm3;
-            dlgEdit.MatrixSize = Mtrl.CurvatureBaseSorption.Length - 1;
-            dlgEdit.CurvatureLimits = Mtrl.CurvatureBaseSorption;
-            dlgEdit.Matrix = Mtrl.SorptionData;
+            dlgEdit.Title = title;
+            load(edited, dlgEdit);
             dlgEdit.ShowDialog();
             if (dlgEdit.DialogResult != true)
                 return;
 
             // Copies the dialog's results into the material before broadcasting the change and
             // redrawing, so the listeners and the redisplay see the new arrays.
-            Mtrl.CurvatureBaseSorption = dlgEdit.CurvatureLimits;
-            Mtrl.SorptionData = dlgEdit.Matrix;
+            store(edited, dlgEdit);
 
             MNSendAll(new MNMtrlDataChange(), null);
 
-            SetupSorption();
+            redraw();
+        }
+
+        /// <summary>
+        /// Edits the sorption limits and matrix in the dialog, by the rules of EditSorpTransp.
+        /// </summary>
+        private void bnSPEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSorpTransp(Xlator.X("Redigera sorption..."),
+                           delegate (MNonHydratingMaterialME2020 m, DlgEditSorpTransp dlg)
+                           {
+                               dlg.VarMatrix = VariableHandler.SorpMatrixCompPerm3;
+                               dlg.MatrixSize = m.CurvatureBaseSorption.Length - 1;
+                               dlg.CurvatureLimits = m.CurvatureBaseSorption;
+                               dlg.Matrix = m.SorptionData;
+                           },
+                           delegate (MNonHydratingMaterialME2020 m, DlgEditSorpTransp dlg)
+                           {
+                               m.CurvatureBaseSorption = dlg.CurvatureLimits;
+                               m.SorptionData = dlg.Matrix;
+                           },
+                           SetupSorption);
         }
         /// <summary>
         /// Transport counterpart of bnSPEdit_Click, with the same accept-only rule and the same
@@ -209,23 +247,20 @@
         /// </summary>
         private void bnTPEdit_Click(object sender, RoutedEventArgs e)
         {
-            DlgEditSorpTransp dlgEdit = new DlgEditSorpTransp();
-            dlgEdit.Owner = Window.GetWindow(this);
-            dlgEdit.Title = Xlator.X("Redigera transport...");
-            dlgEdit.VarMatrix = VariableHandler.TranspMatrixComp;
-            dlgEdit.MatrixSize = Mtrl.CurvatureBaseTransport.Length - 1;
-            dlgEdit.CurvatureLimits = Mtrl.CurvatureBaseTransport;
-            dlgEdit.Matrix = Mtrl.TransportData;
-            dlgEdit.ShowDialog();
-            if (dlgEdit.DialogResult != true)
-                return;
-
-            Mtrl.CurvatureBaseTransport = dlgEdit.CurvatureLimits;
-            Mtrl.TransportData = dlgEdit.Matrix;
-
-            MNSendAll(new MNMtrlDataChange(), null);
-
-            SetupTransport();
+            EditSorpTransp(Xlator.X("Redigera transport..."),
+                           delegate (MNonHydratingMaterialME2020 m, DlgEditSorpTransp dlg)
+                           {
+                               dlg.VarMatrix = VariableHandler.TranspMatrixComp;
+                               dlg.MatrixSize = m.CurvatureBaseTransport.Length - 1;
+                               dlg.CurvatureLimits = m.CurvatureBaseTransport;
+                               dlg.Matrix = m.TransportData;
+                           },
+                           delegate (MNonHydratingMaterialME2020 m, DlgEditSorpTransp dlg)
+                           {
+                               m.CurvatureBaseTransport = dlg.CurvatureLimits;
+                               m.TransportData = dlg.Matrix;
+                           },
+                           SetupTransport);
         }
         private void tbxStartRF_TELVINOValidate(object sender, RoutedEventArgs e)
         {
